Creating a second trace listener with a different file name closes the log file of the first one. From then on the first listener's messages land in the second listener's file. Each listener should keep writing to the file it was created for, with size and day switching judged per file. Listeners created for the same file name, ignoring case, should share it, and the file should close once its last listener is disposed. A message must reach its file whole when several threads log. `circularStream` should keep giving the most recently created listener's stream while that file is open.

Both constructors do the same thing under `streamLock`: they dispose whatever `circularStream` holds, put a new `LoggerStream` there and call `SwitchFiles(false)` on it. `circularStream` is static, so there is only ever one open log file for the whole process. The constructor that takes a file name suggests that a caller can have a log of its own, but that only works until somebody constructs another listener.

The write path shows the consequence. `WriteToStream` does its `Seek` and `Write` on the static `circularStream`, not on anything that belongs to the instance. A listener does not remember its file at all, so after a second construction it silently writes to the other file. Nothing throws, which makes this easy to miss: the messages are simply in the wrong log.

A concrete case: listener A is created with "import.log" and listener B with "export.log". Under the present lines, B's constructor disposes the stream for "import.log", `circularStream` becomes the one for "export.log", and `instanceCount` is 2. When A then runs `WriteToStream("start")`, the bytes go to "export.log". If B is disposed next, `instanceCount` drops to 1 and "export.log" stays open, because A is still counted, although A never asked for that file.

What I want is that each instance holds a reference to its own stream. The simplest version would be a private `LoggerStream` per listener and nothing shared. I reject that because two listeners for the same file name would then hold two independent streams on one file. Their positions and their file switching would be unaware of each other, and depending on how `LoggerStream` opens the file, the second open could fail outright. The present code avoids this by closing the old stream first, so I need something that covers the same-file case too.

So I keep a small record per open file, `SharedStream`, with the file name, the `LoggerStream` and a count of the listeners using it. The static list `openStreams` holds these records. `AcquireStream` looks for a record with the requested name, opens the file only if there is none, raises `Users` and returns the record, which the constructor stores in `sharedStream`. This replaces the single `instanceCount` with one count per file, which is the number that really decides when a file may close.

With the same example under the new lines, `openStreams` has two records, "import.log" and "export.log", each with `Users` equal to 1. A's `WriteToStream("start")` goes to "import.log" because it uses A's `sharedStream`. Disposing B takes its count to 0 and closes "export.log" at once, while A carries on undisturbed. If a third listener C is created with "Import.log", it finds A's record, `Users` becomes 2, and the file closes only after both A and C are disposed.

The name comparison uses `StringComparison.OrdinalIgnoreCase`. On Windows two spellings that differ only in case are the same file, so opening them separately would bring back the problem of two streams on one file. The cost is that on a case-sensitive file system two such names share one log, which I find acceptable. The constructor comment says the argument is only a file name, because the full path is given by the project, so I do not try to normalise paths. I use a list with `String.Equals` rather than a dictionary, because a dictionary would reject a null name itself instead of leaving that to `LoggerStream`, and because the list keeps the opening order.

`circularStream` is public and static, so other code may read it, and I keep it with the same type. Its present meaning is the stream of the listener created last, and `AcquireStream` preserves that by assigning it on every construction, even when the file was already open. When the file behind it closes, it moves to the most recently opened file that remains, or to null when there is none. Null after the last disposal is what the present `Dispose` gives as well. Its comment calls it the active stream for logging, which would no longer be true for every listener, so that comment has to change.

`DetermineOverQuota` has to follow the instance too. It checks `IsOverQuota` and compares `stream.Opened` with `DateTime.Today`, both on `circularStream`. If it stayed that way, a write by A to "import.log" would check "export.log", and "import.log" could grow past its quota or run over midnight without being switched. I take the stream from `sharedStream` into a local and leave the two conditions and the flush-then-switch order as they are.

Locking needs attention as well. Today the constructors and `Dispose` take `streamLock`, but `WriteToStream` does not. Two threads can interleave `Seek` and `Write`, or one can switch files between the other's two calls. Sharing one stream between independent listeners is now an intended arrangement, so I put the seek, the write and the quota check into one block under `streamLock`. The bytes are still prepared before the lock is taken.

I considered a lock per `SharedStream`, so that listeners on different files would not wait for each other. But then a write would also need protection against a concurrent `Dispose` that takes the count to 0, which means two locks and an order between them. The work under the lock is a single append plus an occasional file switch, so one lock is enough. `Monitor` is reentrant, so `DetermineOverQuota` running inside it causes no trouble.

Failure while opening deserves care. Today a failing `SwitchFiles(false)` has already cost the previous listener its stream. In `AcquireStream` the record is added only after the switch succeeds, so the other files remain open and `circularStream` remains as it was. The stream that failed has no owner at that point, so I dispose it and rethrow the original exception.

Two effects are visible to callers beyond the routing itself. Code that creates a new listener without disposing the old one now leaves the old file open, because nothing closes it on its behalf any more. And a write after `Dispose` now always fails, since `sharedStream` is null; today it fails that way only when no listener is left, and otherwise it lands in whichever file is current. I regard both as the direct result of each listener owning its file.

Tests should create two listeners with different names, write through both alternately and check that each file contains only its own messages. A second case should create two listeners with names that differ only in case, dispose one, and confirm that the other still writes and that `circularStream` is null only after both are gone. A third should dispose the newer of two listeners on different files and check that `circularStream` falls back to the older one's stream. A last one should write from several threads through two listeners on one file and check that every line is whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,18 +21,19 @@
 		private Boolean DetermineOverQuota()
 		{
 			Boolean quotedetected = false;
-
-			if (circularStream.IsOverQuota)
-			{
-				circularStream.Flush();
-				circularStream.SwitchFiles();
+			LoggerStream current = sharedStream.Stream;
+
+			if (current.IsOverQuota)
+			{
+				current.Flush();
+				current.SwitchFiles();
 				quotedetected = true;
 			}
 
-			if (circularStream.stream.Opened != DateTime.Today)
-			{
-				circularStream.Flush();
-				circularStream.SwitchFiles();
+			if (current.stream.Opened != DateTime.Today)
+			{
+				current.Flush();
+				current.SwitchFiles();
 				quotedetected = true;
 			}
 
@@ -47,12 +49,25 @@
 		public String DefaultTraceFile { get; private set; } = "{0}.log";
 
 		/// <summary>
-		/// aktivni stream pro logovani, je to de facto stream do souboru.
+		/// stream naposledy vytvoreneho listeneru, je to de facto stream do souboru.
+		/// Kazdy listener zapisuje do sveho souboru pres sharedStream.
 		/// </summary>
 		public static LoggerStream circularStream = null;
 
+		/// <summary>
+		/// Otevreny soubor a pocet listeneru, ktere do nej zapisuji
+		/// </summary>
+		private sealed class SharedStream
+		{
+			public String FileName;
+			public LoggerStream Stream;
+			public Int32 Users;
+		}
+
 		private static readonly Object streamLock = new Object();
-		private static Int32 instanceCount = 0;
+		// otevrene soubory v poradi, v jakem byly otevreny
+		private static readonly List<SharedStream> openStreams = new List<SharedStream>();
+		private SharedStream sharedStream;
 		private Boolean disposed = false;
 
 		/// <summary>
@@ -61,34 +76,50 @@
 		/// <param name="file">je jen ten file name protoze full name je dano projektem</param>
 		public LoggerTraceListener(String file)
 		{
+			sharedStream = AcquireStream(file);
+		}
+
+		/// <summary>
+		/// Loger pro ladění aplikace (Trace methody).
+		/// </summary>
+		public LoggerTraceListener()
+		{
+			sharedStream = AcquireStream(String.Format(DefaultTraceFile, (Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_"))));
+		}
+
+		/// <summary>
+		/// Vrati otevreny soubor daneho jmena, pokud jeste otevreny neni, tak ho otevre
+		/// </summary>
+		private static SharedStream AcquireStream(String file)
+		{
 			lock (streamLock)
 			{
-				circularStream?.Dispose();
-				circularStream = new LoggerStream(file);
-
-
-				circularStream.SwitchFiles(false);
-				instanceCount++;
-			}
-		}
-
-		/// <summary>
-		/// Loger pro ladění aplikace (Trace methody).
-		/// </summary>
-		public LoggerTraceListener()
-		{
-			lock (streamLock)
-			{
-				circularStream?.Dispose();
-				circularStream = new LoggerStream(String.Format(DefaultTraceFile, (Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_"))));
-
-				circularStream.SwitchFiles(false);
-				instanceCount++;
-			}
-		}
-
-		/// <summary>
-		/// Zapise hlaseni do streamu
+				SharedStream shared = openStreams.Find(s => String.Equals(s.FileName, file, StringComparison.OrdinalIgnoreCase));
+				if (shared == null)
+				{
+					LoggerStream opened = new LoggerStream(file);
+					try
+					{
+						opened.SwitchFiles(false);
+					}
+					catch
+					{
+						opened.Dispose();
+						throw;
+					}
+
+					shared = new SharedStream { FileName = file, Stream = opened };
+					openStreams.Add(shared);
+				}
+
+				shared.Users++;
+				circularStream = shared.Stream;
+				return shared;
+			}
+		}
+
+		/// <summary>
+		/// Zapise hlaseni do streamu tohoto listeneru
 		/// </summary>
 		private void WriteToStream(String message, Boolean newLine = true)
 		{
@@ -102,9 +133,12 @@
 				data = Encoding.Default.GetBytes(message);
 			}
 
-			circularStream.Seek(0, SeekOrigin.End);
-			circularStream.Write(data, 0, data.Length);
-			DetermineOverQuota();
+			lock (streamLock)
+			{
+				sharedStream.Stream.Seek(0, SeekOrigin.End);
+				sharedStream.Stream.Write(data, 0, data.Length);
+				DetermineOverQuota();
+			}
 		}
 
 		/// <summary>
@@ -149,11 +183,17 @@
 					return;
 				}
 				disposed = true;
-				instanceCount--;
-				if (instanceCount == 0 && circularStream != null)
+				SharedStream released = sharedStream;
+				sharedStream = null;
+				released.Users--;
+				if (released.Users == 0)
 				{
-					circularStream.Dispose();
-					circularStream = null;
+					openStreams.Remove(released);
+					if (ReferenceEquals(circularStream, released.Stream))
+					{
+						circularStream = openStreams.Count > 0 ? openStreams[openStreams.Count - 1].Stream : null;
+					}
+					released.Stream.Dispose();
 				}
 			}
 		}
